When a ration's CNCPS request fails because a code cannot be mapped to an AMTS value, the error names only the mapping. It does not say which code was rejected. An unknown mapping name and a missing code also give the same message, so whoever reads it cannot tell a data mistake from a scripting mistake.

The error should keep its current localised text, then state what was received and list what would have been accepted. A missing value should also list the accepted codes. The exception type, error code and all successful lookups must stay as they are.

Get has three ways to fail. A null value for a known mapping gives the parameter value error. A code that is absent from its table and a mapping name that does not exist both fall through to the same mapping error at the bottom. In each case the only argument given to the token is amtsName, so the rejected value never reaches the message.

The existing comment gives a good example: Get("Breed_1", "25") ends in the mapping error because the breed table has no "25". Today the text is built from "Breed_1" alone. Someone with a failed request learns that a breed is wrong, but not that the code was "25", nor which codes would work. With the new lines the same call yields the same localised text, followed by a parenthesis that starts with received code "25" and goes on to the accepted codes of that table.

The shared fall-through is the second half of the problem. A misspelt mapping name such as "Bred_1" is a mistake in the calling code, while a bad code is usually a mistake in the data. To separate them I raise the missing-code error inside the block where the table has already been found, directly after the inner lookup. Anything that gets past that block can then only be an unknown name, and that error reports the name it received and lists the known ones. The missing-code error belongs there anyway, because that is where the table is known to have been found, so its codes can be listed.

The callers make the distinction useful. AMTSData asks for "AnimalType" with the name of a model animal group and for "IngredientCategory" with a value passed in, so the names are fixed in code while the codes come from data. It also hands Get itself over as a delegate, so the signature has to stay exactly as it is. Throwing the same NorrorelException with the same CNCPSRequestError code means that any handler that looks at the type or code carries on working.

The cleanest wording would come from new translation tokens with more parameters, but tokens are defined elsewhere, and each would need translating before it helped anyone. Passing extra parameters to the existing tokens would probably achieve nothing, since their texts are presumably written for one placeholder. So I keep the localised text unchanged at the front and append a short English detail. The result is a mixed-language message for some users, which I accept because the detail is mostly codes and names. Putting it in parentheses also means it reads properly whether or not the localised text ends in a full stop.

With three failure sites, repeating the "NO PROVIDER SET" fallback at each would be tedious and easy to get wrong. I move it into one private method that takes the translated text, the default text, the mapping name and the detail, and returns the exception. Returning it and writing throw at the call site keeps the control flow visible to the compiler and to the reader. The fallback rule itself is the same: when no translation is available, the default text is formatted with the mapping name. The one small difference is that the default text is now read even when a translation exists, which should be harmless for a property of that sort.

The list of accepted keys needs a stable order. A frozen dictionary does not promise any enumeration order, so I sort ordinally before joining. Each key is quoted, which makes stray spaces and odd casing noticeable. That matters because lookups are case-sensitive: a code that differs only in case is rejected, and seeing both spellings side by side explains why.

A null value keeps its own error and its place before the inner lookup, since the frozen dictionary throws on a null key. Get("Breed_1", null) today yields only the parameter value text; afterwards that text is followed by a note that no value was given and by the accepted codes. An empty string is not null, so it still goes through the lookup, and if the table lacks it the message shows an empty pair of quotes.

One thing still has to be checked: whether NorrorelException treats its message as a format string. If it does, a received value containing braces could cause trouble, because that value now forms part of the text. It is also worth checking that nothing compares the complete message, since it gets longer in all three cases.

Tests should pin down that Get("Breed_1", "25") mentions "25" and a valid code such as "18", that an unknown name is reported as a name and not as a code, and that a null value lists the accepted codes. Each should also assert the exception type and that the former text still opens the message. Get("Breed_2", "18") must go on returning "Holstein". The comments that describe the failures need to change too, because the message is no longer purely localised and the last error no longer serves two cases.

@@ -2,9 +2,10 @@
  * Turns a mapping name plus a user-facing code into the text value the CNCPS AMTS engine accepts.
  * Each category has its own frozen lookup table, and _mappingByKey picks the table by mapping
  * name. Get is the only public entry point: it finds the table, rejects a null value, and returns
- * the mapped text. For an unknown name, or a code missing from its table, it throws a
- * NorrorelException whose message is localised. All tables use the default string comparer, so
- * lookups are case-sensitive and must match exactly.
+ * the mapped text. For a null value, an unknown name, or a code missing from its table, it throws
+ * a NorrorelException. Its message starts with the localised text and ends with an untranslated
+ * detail: what was received and which codes or names are accepted. All tables use the default
+ * string comparer, so lookups are case-sensitive and must match exactly.
  */
 using Bestmix.Domain.TranslateTokens;
 using Norrorel.Framework.NorrorelEnums;
@@ -164,8 +165,9 @@
 
 		/// <summary>
 		/// Gets the AMTS allowable text value for the given mapping name and code.
-		/// Throws an NorrorelException when no value is given or when no mapping
-		/// exists for the name and value.
+		/// Throws a NorrorelException when no value is given, when the mapping
+		/// name is unknown, or when the mapping has no entry for the value. The
+		/// message tells these cases apart and lists what would be accepted.
 		/// </summary>
 		public static string Get(string amtsName, string value) {
 			// An unknown mapping name skips to the mapping error below. The null check must come
@@ -173,25 +175,54 @@
 			// ArgumentNullException for a null key.
 			if (_mappingByKey.TryGetValue(amtsName, out FrozenDictionary<string, string> mappings)) {
 				if (value == null) {
-					// A translated text equal to "NO PROVIDER SET" means no translation is
-					// available. In that case the token's default text is formatted with the
-					// mapping name instead.
-					string translatedValue = BestmixToken.MsgBox_Equation_CNCPSParameterValueError.WithParams(amtsName).TokenTranslatedValue;
-					throw new NorrorelException(NorrorelExceptionCode.CNCPSRequestError,
-						translatedValue == "NO PROVIDER SET" ? String.Format(BestmixToken.MsgBox_Equation_CNCPSParameterValueError.TokenDefaultValue, amtsName) : translatedValue);
+					throw CreateRequestError(
+						BestmixToken.MsgBox_Equation_CNCPSParameterValueError.WithParams(amtsName).TokenTranslatedValue,
+						BestmixToken.MsgBox_Equation_CNCPSParameterValueError.TokenDefaultValue,
+						amtsName,
+						$"no value given; accepted codes: {ListForMessage(mappings.Keys)}");
 				}
 
 				// Example: Get("Breed_2", "18") finds the breed table through Breed_2 and returns
 				// "Holstein".
 				if (mappings.TryGetValue(value, out string output))
 					return output;
+
+				// Get("Breed_1", "25") ends here because the breed table has no "25".
+				throw CreateRequestError(
+					BestmixToken.MsgBox_Equation_CNCPSMappingError.WithParams(amtsName).TokenTranslatedValue,
+					BestmixToken.MsgBox_Equation_CNCPSMappingError.TokenDefaultValue,
+					amtsName,
+					$"received code \"{value}\"; accepted codes: {ListForMessage(mappings.Keys)}");
 			}
 
-			// Reached both for an unknown mapping name and for a code missing from its table.
-			// Get("Breed_1", "25") ends here because the breed table has no "25".
-			string translatedValue2 = BestmixToken.MsgBox_Equation_CNCPSMappingError.WithParams(amtsName).TokenTranslatedValue;
-			throw new NorrorelException(NorrorelExceptionCode.CNCPSRequestError,
-				translatedValue2 == "NO PROVIDER SET" ? String.Format(BestmixToken.MsgBox_Equation_CNCPSMappingError.TokenDefaultValue, amtsName) : translatedValue2);
+			// Only an unknown mapping name reaches this point.
+			throw CreateRequestError(
+				BestmixToken.MsgBox_Equation_CNCPSMappingError.WithParams(amtsName).TokenTranslatedValue,
+				BestmixToken.MsgBox_Equation_CNCPSMappingError.TokenDefaultValue,
+				amtsName,
+				$"received mapping name \"{amtsName}\"; known names: {ListForMessage(_mappingByKey.Keys)}");
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected lookup. The message is the localised
+		/// text followed by the untranslated detail in parentheses.
+		/// </summary>
+		private static NorrorelException CreateRequestError(string translatedText, string defaultText, string amtsName, string detail) {
+			// A translated text equal to "NO PROVIDER SET" means no translation is
+			// available. In that case the token's default text is formatted with the
+			// mapping name instead.
+			string message = translatedText == "NO PROVIDER SET"
+				? String.Format(defaultText, amtsName)
+				: translatedText;
+			return new NorrorelException(NorrorelExceptionCode.CNCPSRequestError, $"{message} ({detail})");
+		}
+
+		/// <summary>
+		/// Quotes and joins the keys for use in an error message. They are sorted
+		/// because a frozen dictionary does not promise any order.
+		/// </summary>
+		private static string ListForMessage(IEnumerable<string> keys) {
+			return String.Join(", ", keys.OrderBy(key => key, StringComparer.Ordinal).Select(key => $"\"{key}\""));
 		}
 	}
 }
